Both companion helpers repeat the same JNI lookup by hand: find the class, look up the static "Companion" field with a signature typed out separately, read it and wrap it. Each copy spells the class name twice, so the field signature can drift from the class it belongs to. The class reference obtained for the lookup is also never released. I want one shared way to read a Kotlin companion from a JNI class name that releases that reference once it is done. Callers should see exactly the same companion objects and the same caching as today.

Today `FennoFenSdkHelper.GetCompanion` and the `Companion` getter of `FennoFenTelteviaFragmentHelper` each run the same four steps inline. They call `JNIEnv.FindClass` with a slash-separated class name and call `JNIEnv.GetStaticFieldID` for "Companion" with a handwritten signature. They then read the field with `JNIEnv.GetStaticObjectField` and wrap the local reference with `Java.Lang.Object.GetObject<T>` using `TransferLocalRef`. Apart from their comments, the only differences between the two copies are the class name and the target type.

The duplication has a concrete cost. The fragment copy carries a comment warning that the signature must match the field's Java type exactly, including the `$` of the nested Companion class, or the lookup fails. That signature is always "L", then the class name, then "$Companion;". Typing it out separately from the class name is exactly how the two can drift apart. The second problem is the `clazz` value. As far as I know, `JNIEnv.FindClass` in the Android runtime returns a global reference. Neither copy deletes it, so every lookup pins a global reference that nothing uses afterwards. Since the lookup is unlocked, two racing first callers leak two of them.

I will pull the lookup into one small internal static helper with a generic method. It takes the JNI class name, builds the signature from it, and runs the field lookup inside a try block. A finally block calls `JNIEnv.DeleteGlobalRef(clazz)`. The generic constraint is `class, IJavaObject`, which matches what `GetObject<T>` requires. `IJavaObject` comes from `Android.Runtime`, which the file already imports, so no new using is needed. The two helpers shrink to a single call inside their existing null checks. Their public `Companion` properties, their types, and the unlocked "later assignment wins" behaviour described in the summary stay as they are.

I considered making `FennoFenTelteviaFragmentHelper` derive from some shared base, or making the two helpers generic over a type parameter. But `FennoFenSdkHelper` is a static class, and other code may rely on both names and shapes. A separate internal helper leaves both public surfaces untouched. I also considered passing the signature in explicitly. That would keep the drift risk the comment warns about, and deriving the signature is the point. The comment about `$` moves into the shared helper, where it is still accurate. The `TransferLocalRef` comment moves with the `GetObject` call, because the field value is still a local reference handed to the wrapper and must not be deleted separately.

The order of releases needs care. The class reference is released in finally, after `GetObject<T>` has already taken ownership of the field value. So the returned wrapper never depends on `clazz`. If `GetStaticFieldID` throws because the field is missing, finally still deletes the class reference, and the same Java exception propagates as before. If `FindClass` itself throws, `clazz` is never assigned. That call sits outside the try, so no delete runs on an invalid handle. In each failure case the exception type and message are unchanged for callers.

For the SDK class, "at/teltevia/sdk/telteviasdk/public/FennoFenSdk" currently uses the literal signature "Lat/teltevia/sdk/telteviasdk/public/FennoFenSdk$Companion;". The new code derives "L" + that name + "$Companion;", which is the identical string. The fragment's name "at/teltevia/sdk/telteviasdk/public/views/teltevia/FennoFenTelteviaFragment" likewise yields exactly its current literal signature. So both lookups hit the same field and return the same companion wrapper. The one difference is that the class global reference is freed afterwards instead of living for the rest of the process.

A device test should read both `Companion` properties and assert they are non-null and of the expected wrapper types. It should read them a second time and assert the same cached instance comes back. A test that calls the shared helper with a class that has no companion should confirm that the field-lookup error still surfaces. Repeated calls to the helper directly should not grow the global reference table, which can be checked with the runtime's reference counters if they are available.

@@ -5,6 +5,33 @@
 using Java.Interop;
 
 namespace Gem2Go;
+
+/// <summary>
+/// Reads the static "Companion" field that Kotlin generates for a class with a companion object.
+/// The field signature is derived from the JNI class name, so callers only name the class once.
+/// </summary>
+internal static class KotlinCompanionReader
+{
+    public static T Read<T>(string jniClassName) where T : class, IJavaObject
+    {
+        // The JNI type of the field is the nested Companion class, written with a $ separator.
+        var signature = "L" + jniClassName + "$Companion;";
+        var clazz = JNIEnv.FindClass(jniClassName);
+        try
+        {
+            var fieldId = JNIEnv.GetStaticFieldID(clazz, "Companion", signature);
+            var fieldValue = JNIEnv.GetStaticObjectField(clazz, fieldId);
+            // TransferLocalRef hands the JNI local reference to the wrapper, so it must not be
+            // deleted here as well.
+            return Java.Lang.Object.GetObject<T>(fieldValue, JniHandleOwnership.TransferLocalRef);
+        }
+        finally
+        {
+            // FindClass returns a global reference to the class; it is only needed for the lookup.
+            JNIEnv.DeleteGlobalRef(clazz);
+        }
+    }
+}
 
 /// <summary>
 /// Caches the Kotlin companion object of FennoFenSdk, read once through JNI as the static field
@@ -27,12 +54,7 @@
         {
             if (_companionInstance == null)
             {
-                var clazz = JNIEnv.FindClass("at/teltevia/sdk/telteviasdk/public/FennoFenSdk");
-                var fieldId = JNIEnv.GetStaticFieldID(clazz, "Companion", "Lat/teltevia/sdk/telteviasdk/public/FennoFenSdk$Companion;");
-                var fieldValue = JNIEnv.GetStaticObjectField(clazz, fieldId);
-                // TransferLocalRef hands the JNI local reference to the wrapper, so it must not be
-                // deleted here as well.
-                _companionInstance = Java.Lang.Object.GetObject<FennoFenSdk.Companion>(fieldValue, JniHandleOwnership.TransferLocalRef);
+                _companionInstance = KotlinCompanionReader.Read<FennoFenSdk.Companion>("at/teltevia/sdk/telteviasdk/public/FennoFenSdk");
             }
 
             return _companionInstance;
@@ -52,12 +74,7 @@
         {
             if (_companionInstance == null)
             {
-                var clazz = JNIEnv.FindClass("at/teltevia/sdk/telteviasdk/public/views/teltevia/FennoFenTelteviaFragment");
-                // The signature must match the Java type of the field exactly, including the $ for
-                // the nested Companion class, or the field lookup fails.
-                var fieldId = JNIEnv.GetStaticFieldID(clazz, "Companion", "Lat/teltevia/sdk/telteviasdk/public/views/teltevia/FennoFenTelteviaFragment$Companion;");
-                var fieldValue = JNIEnv.GetStaticObjectField(clazz, fieldId);
-                _companionInstance = Java.Lang.Object.GetObject<FennoFenTelteviaFragment.Companion>(fieldValue, JniHandleOwnership.TransferLocalRef);
+                _companionInstance = KotlinCompanionReader.Read<FennoFenTelteviaFragment.Companion>("at/teltevia/sdk/telteviasdk/public/views/teltevia/FennoFenTelteviaFragment");
             }
 
             return _companionInstance;
